Re-registering a campaign that the server already holds for the same kind and id moves it behind every other campaign. A login refresh that sends an updated campaign therefore shifts the index-th campaign for an id, and it also changes which campaign the "first" lookups return. That can break a caller that walks the campaigns for an id by index. A negative index passed to the index lookup throws instead of giving null. Replacing a campaign should keep its place in the order, and any index out of range should give null.

RegistCampaign replaces a held campaign by removing every entry with the same campaignType and iTargetId through RemoveAll, then appending the new data with Add. The set of held campaigns comes out right: there is still exactly one per kind and id. The position of that campaign in m_list is lost, though. It always ends up last, behind campaigns that were registered after the one it replaces.

Order matters in this class. GetCampaign(type), GetCampaignInSession(type) and GetCampaignInSession(id) all use List.Find and return the first match. GetCampaignInSession(id, index) picks the index-th element of a FindAll over the same list. Because of the remove-and-append, registering an updated copy of a campaign changes the answer to every one of these lookups. The campaign has not changed in any way that should affect them. ServerLogin registers campaign data on login, so the same campaigns probably arrive again whenever the server sends them. Each time, the order shuffles by whatever the server happens to send last.

Here is a concrete case. Register A with type 1 and id 5, then B with type 2 and id 5, then an updated A' with type 1 and id 5. Today the list becomes B, A'. GetCampaignInSession(5, 0) was A before the refresh and is B after it. GetCampaignInSession(5) returns B instead of the updated A when both are in their period. A caller that takes CampaignCount(5), walks the indices 0 and 1, and gets a re-registration in between sees A and then A' and never sees B. With the campaign replaced where it stands, the list is A', B. Index 0 is still the type 1 campaign, now the updated one.

The fix is to look up the index of the held campaign with FindIndex using the same kind-and-id condition, and assign the new data into that slot. When nothing matches, FindIndex returns a negative value and the data is appended as before. So a first registration still lands at the end, and only replacement behaves differently. I considered keeping RemoveAll and inserting at the old index instead. That needs the index found first anyway, and the list gets shifted twice for no reason. Replacing in place states the intent directly. Another option is sorting the list by type or id so the order no longer depends on registration. That would change which campaign the "first" lookups return even for programs that never re-register, and nothing here says such an ordering is wanted. Registration order is the order the class already has, so keeping it stable is the smallest correct change.

RemoveAll would also have dropped duplicates of a kind and id, while FindIndex only finds the first. RegistCampaign is the only way anything enters m_list, and it never leaves two entries with the same kind and id. So there is only ever one match, and replacing that one is the same as replacing all of them.

The second defect is in GetCampaignInSession(id, index). The guard only checks index < held.Count. For index -1 with two held campaigns, -1 < 2 is true, and held[-1] throws ArgumentOutOfRangeException. The doc comment promises null whenever the index-th campaign is not in its period, and a caller counting down or computing an offset can reasonably pass a negative value. Returning null early for a negative index makes the method agree with its own contract. The upper bound check stays as it is: an index equal to CampaignCount(id) still gives null.

Several doc comments need to follow. RegistCampaign's comment should say the replacement keeps its place. The "first" in GetCampaign, GetCampaignInSession(type) and GetCampaignInSession(id) should say first in registration order, since that order is now something callers can rely on. The comment on the index lookup should say that an index out of range on either side gives null. Nothing else changes. Which campaigns are held, CampaignCount, the InSession overloads and the keyed GetCampaignInSession(type, id) all give what they gave before. Those last two match at most one entry, so order never mattered to them.

A test should register A, B and then A' as above, and check three things: GetCampaignInSession(5, 0) returns A' and not B, CampaignCount(5) is still 2, and GetCampaign for type 1 returns A', the new object. A second case registers a single campaign and asks for index -1 and for index 1. Both should return null without throwing, while index 0 returns the campaign when it is in its period.

The caller in ServerLogin only calls RegistCampaign with a data object and keeps compiling unchanged. The only difference it could notice is that replaced campaigns keep their position.

@@ -9,16 +9,24 @@
 	private List<ServerCampaignData> m_list = new List<ServerCampaignData>();
 
 	/// <summary>
-	/// A campaign of a kind and id already held replaces it.
+	/// A campaign of a kind and id already held replaces it where it stands, so the order the
+	/// campaigns are held in (and the index GetCampaignInSession( id, index ) takes) stays as
+	/// it was; a campaign not yet held goes after all the others.
 	/// </summary>
 	public void RegistCampaign( ServerCampaignData data )
 	{
-		m_list.RemoveAll( held => held.campaignType == data.campaignType && held.iTargetId == data.iTargetId );
-		m_list.Add( data );
+		int at = m_list.FindIndex( held => held.campaignType == data.campaignType && held.iTargetId == data.iTargetId );
+		if( at < 0 )
+		{
+			m_list.Add( data );
+			return;
+		}
+		m_list[at] = data;
 	}
 
 	/// <summary>
-	/// The first campaign held of the kind, in its period or not; null when none is held.
+	/// The first campaign held of the kind, in the order they were first registered, in its
+	/// period or not; null when none is held.
 	/// </summary>
 	public ServerCampaignData GetCampaign( Constants.Campaign.emType type )
 	{
@@ -26,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// The first campaign of the kind in its period; null when none is.
+	/// The first campaign of the kind in its period, in the order they were first registered;
+	/// null when none is.
 	/// </summary>
 	public ServerCampaignData GetCampaignInSession( Constants.Campaign.emType type )
 	{
@@ -42,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// The first campaign of any kind for the id that is in its period; null when none is.
+	/// The first campaign of any kind for the id that is in its period, in the order they were
+	/// first registered; null when none is.
 	/// </summary>
 	public ServerCampaignData GetCampaignInSession( int id )
 	{
@@ -58,11 +68,16 @@
 	}
 
 	/// <summary>
-	/// The index-th campaign held for the id (as CampaignCount counts them), when it is in its
-	/// period; else null.
+	/// The index-th campaign held for the id (as CampaignCount counts them, in the order they
+	/// were first registered), when it is in its period; else null, as also for an index below
+	/// zero or not below CampaignCount.
 	/// </summary>
 	public ServerCampaignData GetCampaignInSession( int id, int index )
 	{
+		if( index < 0 )
+		{
+			return null;
+		}
 		List<ServerCampaignData> held = m_list.FindAll( campaign => campaign.iTargetId == id );
 		return ( index < held.Count && held[index].InSession() ) ? held[index] : null;
 	}
